The two stages of the bug report panel each work out their own layout. Panel height, button positions, the close button's corner and the shared label size are all computed by hand twice, and the label-size check is repeated for every button. Adding or reordering a button means changing several sums that must agree, and a missed one leaves a button off its place or a label at the wrong size. Both stages should follow a single set of layout rules. Nothing a player sees may change: same sizes, positions, order and label sizes in both stages.

The panel has two stages, and each one is a column: some regular buttons, then a taller Cancel, with a close button in the corner. The present code never states that idea once. CreateObj adds up a height for the first stage, CreateScr1 derives a first button center and walks a shiftStep variable downward, and CreateScr2 does both again with its own expressions. The sums agree today only because somebody has kept them in agreement by hand.

The label size is the most repetitive part. Each stage starts textFontSize at 1000, and after every button an if block lowers it when that button's fontSize is smaller. A final loop applies the result. That makes three such blocks in CreateScr1 and three in CreateScr2. If a new button is added to the list without its block, it gets the shared size but has no say in choosing it, so a long label could end up too large for its button. Nothing would flag that.

Positions are fragile in the same way. In the first stage, shiftStep must drop by btnStep before the report button and by cancelBtnStep before Cancel. In the second stage the drop by btnStep happens at the end of each loop pass, so the report button picks up whatever the loop leaves behind. These are two conventions for one layout, and the height formulas have to match both of them.

I want the column rule in one place. ColumnPanelHeight takes a header height and the number of regular buttons and returns the panel height. LayoutColumn takes the regular buttons from top to bottom plus the distance from the panel's top edge to the first button, and it places those buttons, Cancel and the close button. It also picks the common label size. Each stage is then left to decide which buttons it has and where the column starts.

The first stage makes a good check at a padding of 10. The existing comment gives a height of 326 and a first center of 163 - 30 - 110 - 18.75 = 4.25. One btnStep is 55.5 and cancelBtnStep is 64.25, so the report button is at -51.25 and Cancel at -115.5. Under the new code, ColumnPanelHeight(titleHeight, 2) gives 30 + 110 + 18.75 + 55.5 + 64.25 + 27.5 + 20, which is again 326. LayoutColumn starts at 4.25, puts the second button at -51.25 and leaves its running value at -106.75. Adding back 55.5 and subtracting 64.25 gives -115.5 for Cancel.

The second stage, with six keys, is 493.5 high today. Half of that is 246.75, and taking off 18.75 and 28 puts the first bug button at 200. Six steps down is -133 for the report button, and Cancel sits at -197.25. The new height call passes no header and BugReportKeys.Count + 1 regular buttons, because the report button belongs to the column too. That yields the same six steps and the same 493.5. After seven buttons the running value is -188.5, and the correction for Cancel lands on -197.25.

One oddity needs care. The second-stage height reserves topPadding, which is 30 at that padding, but the first bug button is placed only 28 below the top. It would be tempting to make both use topPadding, but that would shift the whole column down by 2 units, and this work should not move anything. So LayoutColumn takes the starting distance as an argument, and CreateScr2 keeps passing 2.8 paddings with a comment saying so.

For the label size I keep the running comparison and the integer cast exactly as they are. With label sizes of 34.6, 31.9 and 36, the present blocks go from 1000 to 34, then to 31, and stay at 31. The shared loop does the same. Cancel joins the regular buttons for this pass, as it does now in both stages, while the close button stays out of it, also as now. The report button and Cancel enter the second stage with the size the first stage gave them, so the second stage can still only match or lower it.

Buttons now have to exist before they are placed, so each is created at the panel center and moved afterwards. Vector3.back is (0, 0, -1), which keeps the depth the buttons have today. CreateScr2 already moves the report, Cancel and close buttons by setting localPosition after creation, so the pattern is not new here. I am assuming that the position given to CreateButtonS is probably a local one, since the same coordinates are used both ways, and that is worth confirming in the running panel.

Timing matters in the first stage. LayoutColumn has to run after closeBtn is created, because it places that button too, and I call it just before the panel is shrunk to nearZeroVector and scaled up. In the second stage the panel is still resized before the new buttons are made, so LayoutColumn reads the new Size. Everything happens within one method call, so no frame should show a button at the center.

I considered passing a computed position into each creation call through an index-based helper. That would avoid the second placement, but each call would then have to know its own index, and Cancel would need the count. Reordering buttons would still mean touching several numbers. A list that already runs from top to bottom says the same thing with less to keep in step.

Another option was letting LayoutColumn resize the panel as well, which would remove the literal 2 in CreateObj. The panel sprite needs a size when it is created, though, and resizing it again in the first stage would add a call that does not happen today. I prefer to leave sizing with the two callers. The remaining duty is small: whoever adds a regular button to the first stage also raises that count.

Callers should notice nothing. The story script creates the dialog and then sets its transform position, and both it and the done panel subscribe to the close and report-sent callbacks. Button positions are local to the panel, so moving the panel afterwards still carries them along. No public member changes its name or signature.

A test should pin the geometry in both stages. It would open the dialog, record the panel height and the local position of each button, press the list button and record them again, comparing with values worked out from padding as above. It should also check that every button except the close one ends with the same label size, and that this size is no larger than the smallest fitted label. A further case with an extra entry in BugReportKeys would show height and positions growing together by one btnStep, which is the point of this work.

@@ -54,7 +54,7 @@
             if (instance == null || instance.gameObject == null)
             {
                 SunSprite spriteGUI = SunSprite.CreateSpriteFromAtlas("BugRepPanel", null, new Vector2(btnWidth, 
-                    topPadding + titleHeight + btnSize.y * 0.5f + btnStep + cancelBtnStep + cancelBtnSize.y * 0.5f + bottomPadding), "ButtonIconsAtlas", "panelCircle", 
+                    ColumnPanelHeight(titleHeight, 2)), "ButtonIconsAtlas", "panelCircle", 
                     false, false, imageWidthAdaptation: TaskUtils.Anchor.MiddleCenter);
 
                 instance = spriteGUI.gameObject.AddComponent<BugSelectDialog>();
@@ -109,15 +109,9 @@
             panelTrf = transform;
             panelTrf.position = new Vector3(0f, 0f, inputDialogPosZ);
 
-            // Vertical center of the first button, measured from the panel center: top edge, minus
-            // padding, the title and half a button. With padding of 10 and height 326 this gives
-            // 163 - 30 - 110 - 18.75 = 4.25.
-            float shiftStep = _bugReportPanel.Size.y * 0.5f - topPadding - titleHeight - btnSize.y * 0.5f;
-
+            // Regular buttons from top to bottom. All buttons are created at the panel center and
+            // get their places from LayoutColumn.
             List<ButtonS_UI> buttonsList = new List<ButtonS_UI>();
-            // Starts high so the first button's font size replaces it. The smallest size found
-            // among the buttons is then applied to all of them so their labels match.
-            int textFontSize = 1000;
 
             titleTextM = UTextCreate.CreateUiTextGO(panelTrf.gameObject, "TitleText");
             titleTextM.Init(new Vector2(_bugReportPanel.Size.x *0.85f, titleHeight), 10f, 40f, ColorUtils.cyvibexColors[CyvibexColors.Brown],
@@ -129,7 +123,7 @@
 
             //Select from list
             string name = "select_from_list";
-            selFromLstBtn = ButtonS_UI.CreateButtonS(panelTrf, new Vector3(0f, shiftStep, -1f),
+            selFromLstBtn = ButtonS_UI.CreateButtonS(panelTrf, Vector3.back,
                 ButtonTypes.NoIcon, btnSize, ButtonColors.Blue, Localization.Translate(name));
             selFromLstBtn.name = name;
 
@@ -137,15 +131,9 @@
             selFromLstBtn.SubscribeOnButtonClick(s => CreateScr2());
             buttonsList.Add(selFromLstBtn);
 
-            if (selFromLstBtn.ButtonTextObj.fontSize < textFontSize)
-            {
-                textFontSize = (int)selFromLstBtn.ButtonTextObj.fontSize;
-            }
-
             //Send report about specific screen or task
-            shiftStep -= btnStep;
             name = SomethingElseKey;
-            someElseBtn = ButtonS_UI.CreateButtonS(panelTrf, new Vector3(0f, shiftStep, -1f),
+            someElseBtn = ButtonS_UI.CreateButtonS(panelTrf, Vector3.back,
                     ButtonTypes.NoIcon, btnSize, ButtonColors.Blue, Localization.Translate(name));
             someElseBtn.name = name;
             someElseBtn.SubscribeOnButtonClick(s =>
@@ -171,14 +159,8 @@
             
             buttonsList.Add(someElseBtn);
 
-            if (someElseBtn.ButtonTextObj.fontSize < textFontSize)
-            {
-                textFontSize = (int)someElseBtn.ButtonTextObj.fontSize;
-            }
-
             //Cancel button
-            shiftStep -= cancelBtnStep;
-            cancelBtn = ButtonS_UI.CreateButtonS(panelTrf, new Vector3(0f, shiftStep, -1f),
+            cancelBtn = ButtonS_UI.CreateButtonS(panelTrf, Vector3.back,
                     ButtonTypes.NoIcon, cancelBtnSize, ButtonColors.Red, Localization.Translate("Cancel"));
             // Cancel and the corner close button behave the same way: they notify onClose, then
             // fade out and destroy.
@@ -187,24 +169,9 @@
                 onClose?.Invoke();
                 DestroyInstance();
             });
-            buttonsList.Add(cancelBtn);
-
-            if (cancelBtn.ButtonTextObj.fontSize < textFontSize)
-            {
-                textFontSize = (int)cancelBtn.ButtonTextObj.fontSize;
-            }
-
-            foreach (var btn in buttonsList)
-            {
-                btn.ButtonTextObj.FontSize(textFontSize);
-            }
-
-
-            // The close button sits near the top-right corner, 2 paddings in from the right edge
-            // and half a padding below the top; CreateScr2 repeats this after resizing.
-            closeBtn = ButtonS_UI.CreateButtonS(panelTrf, new Vector3(_bugReportPanel.Size.x / 2 - 2f * padding,
-            _bugReportPanel.Size.y / 2 - padding / 2f, -1f),
-            ButtonTypes.Close, ButtonColors.Red, "", 10);
+            // LayoutColumn moves the close button to the panel's top-right corner.
+            closeBtn = ButtonS_UI.CreateButtonS(panelTrf, Vector3.back,
+                ButtonTypes.Close, ButtonColors.Red, "", 10);
             closeBtn.BorderColor = ColorUtils.cyvibexColors[CyvibexColors.ShadeWhite];
             closeBtn.SubscribeOnButtonClick(n =>
             {
@@ -212,6 +179,9 @@
                 DestroyInstance();
             }
             );
+
+            // The column starts right below the title band.
+            LayoutColumn(buttonsList, topPadding + titleHeight);
 
             // The panel grows from near zero to full scale over 0.3 seconds while the overlay
             // fades in behind it.
@@ -228,23 +198,16 @@
             // buttons are kept and moved below.
             Destroy(selFromLstBtn.gameObject);
             Destroy(titleTextM.gameObj);
-            // The new height fits one btnStep per bug key plus the report button and Cancel. With
-            // six keys and padding of 10 it is 30 + 18.75 + 333 + 64.25 + 27.5 + 20 = 493.5.
-            _bugReportPanel.Size = new Vector2(btnWidth, topPadding + btnSize.y * 0.5f + BugReportKeys.Count * 
-                btnStep +  cancelBtnStep + cancelBtnSize.y * 0.5f + bottomPadding);
+            // The kept report button counts as one more regular button. With six keys and padding
+            // of 10 the height is 30 + 18.75 + 333 + 64.25 + 27.5 + 20 = 493.5.
+            _bugReportPanel.Size = new Vector2(btnWidth, ColumnPanelHeight(0f, BugReportKeys.Count + 1));
             panelTrf.position = new Vector3(0f, 0f, inputDialogPosZ);
 
-            // Center of the first bug button: half the new height, minus half a button, minus 2.8
-            // paddings. Each later button is one btnStep lower, so after the loop shiftStep is
-            // where the report button goes.
-            float shiftStep = _bugReportPanel.Size.y / 2f - btnSize.y / 2f - 2.8f * padding;
-
             List<ButtonS_UI> buttonsList = new List<ButtonS_UI>();
-            int textFontSize = 1000;
 
             foreach (string bugKey in BugReportKeys)
             {
-                ButtonS_UI bugButton = ButtonS_UI.CreateButtonS(panelTrf, new Vector3(0f, shiftStep, -1f),
+                ButtonS_UI bugButton = ButtonS_UI.CreateButtonS(panelTrf, Vector3.back,
                                     ButtonTypes.NoIcon, btnSize, ButtonColors.Blue, Localization.Translate(bugKey));
                 bugButton.name = bugKey;
                 bugButton.SubscribeOnButtonClick(s =>
@@ -275,49 +238,59 @@
                     }
                 });
                 buttonsList.Add(bugButton);
-
-                if (bugButton.ButtonTextObj.fontSize < textFontSize)
-                {
-                    textFontSize = (int)bugButton.ButtonTextObj.fontSize;
-                }
-
-                
-                shiftStep -= btnStep;
-            }
-
-            //Send report about specific screen or task
-            someElseBtn.transform.localPosition = new Vector3(0f, shiftStep, -1f);
-            
-            // The reused report button joins the font-size pass so its label matches the new bug
-            // buttons.
+            }
+
+            // The reused report button goes below the bug buttons.
             buttonsList.Add(someElseBtn);
 
-            if (someElseBtn.ButtonTextObj.fontSize < textFontSize)
-            {
-                textFontSize = (int)someElseBtn.ButtonTextObj.fontSize;
-            }
-
-            //Cancel button
-            shiftStep -= cancelBtnStep;
-            // Cancel keeps its one cancelBtnStep gap below the report button, as in the first
-            // stage.
-            cancelBtn.transform.localPosition = new Vector3(0f, shiftStep, -1f);
-
-            buttonsList.Add(cancelBtn);
-
-            if (cancelBtn.ButtonTextObj.fontSize < textFontSize)
-            {
-                textFontSize = (int)cancelBtn.ButtonTextObj.fontSize;
-            }
-
-            foreach (var btn in buttonsList)
-            {
-                btn.ButtonTextObj.FontSize(textFontSize);
-            }
-
-            // Recomputed because the panel's half-size changed.
+            // The bug buttons start 2.8 paddings below the top edge, slightly above topPadding.
+            LayoutColumn(buttonsList, 2.8f * padding);
+        }
+
+        /// <summary>
+        /// Height of a panel holding a header, the given number of regular buttons one btnStep
+        /// apart, and Cancel one cancelBtnStep below the last of them.
+        /// </summary>
+        static float ColumnPanelHeight(float headerHeight, int regularBtnCount)
+        {
+            return topPadding + headerHeight + btnSize.y * 0.5f + (regularBtnCount - 1) * btnStep
+                + cancelBtnStep + cancelBtnSize.y * 0.5f + bottomPadding;
+        }
+
+        /// <summary>
+        /// Places the regular buttons from top to bottom, Cancel below them and the close button in
+        /// the corner, then gives all labels but the close button's the same font size.
+        /// firstBtnTop is the distance from the panel's top edge to the first button's top edge.
+        /// </summary>
+        void LayoutColumn(List<ButtonS_UI> regularBtns, float firstBtnTop)
+        {
+            float btnY = _bugReportPanel.Size.y * 0.5f - firstBtnTop - btnSize.y * 0.5f;
+            foreach (var btn in regularBtns)
+            {
+                btn.transform.localPosition = new Vector3(0f, btnY, -1f);
+                btnY -= btnStep;
+            }
+
+            // btnY is already one btnStep below the last regular button, so that step is undone.
+            cancelBtn.transform.localPosition = new Vector3(0f, btnY + btnStep - cancelBtnStep, -1f);
+
+            // 2 paddings in from the right edge and half a padding below the top.
             closeBtn.transform.localPosition = new Vector3(_bugReportPanel.Size.x / 2 - 2f * padding,
                 _bugReportPanel.Size.y / 2 - padding / 2f, -1f);
+
+            // Starts high so the first button's font size replaces it; the smallest size wins.
+            int textFontSize = 1000;
+            List<ButtonS_UI> labelledBtns = new List<ButtonS_UI>(regularBtns) { cancelBtn };
+            foreach (var btn in labelledBtns)
+            {
+                if (btn.ButtonTextObj.fontSize < textFontSize)
+                    textFontSize = (int)btn.ButtonTextObj.fontSize;
+            }
+
+            foreach (var btn in labelledBtns)
+            {
+                btn.ButtonTextObj.FontSize(textFontSize);
+            }
         }
 
         /// <summary>
